The expression editor underlines the broken parts of an expression, but nothing can say which error an underline stands for. Once the underlines are prepared, only bare text ranges remain, and errors that overlap become one range, so a hint or status text for the place under the mouse or caret cannot be produced. Let the editor control ask, for a given text offset, which errors of the current expression lie there, with the most specific one first when errors are nested. What is drawn, and how expressions are handed over, must stay as it is.

The transformer is the one place that turns the errors of an expression into text positions. GetErrorSpans goes through every ErrorExpression below the given expression, asks TryGetSpan where it sits, and builds a TextSpan from the start and the length. At its last Select it keeps only the span. From that point on the ErrorExpression is gone, and SetExpression works with plain integers.

A second loss follows directly. SetExpression merges overlapping spans into errorMarkers, which is right for drawing, because one stretch of text needs only one wavy line. It also means errorMarkers could not answer the question even if each entry carried an error: a merged entry may stand for several of them. So the pairing has to be kept from before the merge, not reconstructed after it.

The alternative I consider first is to let the editor control do the lookup itself, calling DescendantsOfType and TryGetSpan whenever it needs an answer. That would repeat the rule that an error without a position is dropped, as well as the rule that the end is start plus length, in a second place, and the two could drift apart. The transformer already does this work each time an expression arrives, so keeping the result costs one more list and no further walk of the tree.

I therefore make the locating step return the error together with its span, as a small private record named LocatedError, and rename it LocateErrors since it no longer yields spans alone. It is private, so the name is free to change. SetExpression stores the result in locatedErrors and derives the spans for merging from that list, in the same order. The merge receives the same sequence of TextSpan values as today, so errorMarkers ends up with the same contents and the drawing has the same input.

The question itself is answered by GetErrorsAt, which takes a document offset and returns a list of ErrorExpression. I make it internal rather than public. The editor control that owns a transformer sits in the same project as far as I can tell, so internal is enough for it, and it avoids promising the method to anyone outside. It also keeps the signature valid should ErrorExpression itself turn out to be internal, which I would otherwise have to check.

Take an expression with an outer error at (2,9) and an inner one at (4,6). Today the spans overlap, so the stored marker is (2,9), and there is nothing a caller can ask about offset 5. With the new method the marker is still (2,9), while GetErrorsAt(5) returns the inner error followed by the outer one, GetErrorsAt(7) returns only the outer one, and GetErrorsAt(9) returns an empty list, because 9 is the first offset after the error.

That last result comes from a deliberate choice. An offset names the character that starts there, so a span covers its Start and stops short of its End. For two errors that touch, say (2,5) and (5,7), offset 4 belongs to the first and offset 5 to the second, with no doubt about which one a hint should show. Counting the end as inside would report both at 5, and the shorter, second one would come first only because of its length. A caller that works with the caret and wants the error just left of it can ask for the offset minus one.

Empty errors need their own rule. TryGetSpan hands back a length, and a length of 0 is at least possible, probably where an operand is missing. Under a strict half-open test such a span would cover nothing and the error could never be found. I let an empty span match exactly its own Start, so an error at (5,5) is reported for offset 5 and for no other. That is helpful, since a range without any character has nothing to underline, and a lookup may be the only way to learn about it.

For nested errors, the order is by span length, shortest first. An inner error lies within the outer one, so its span is never longer, and the shortest covering span is the most specific. OrderBy is stable, so errors with equal spans stay in the order in which DescendantsOfType delivers them. I prefer this to relying on the order of the walk itself, which would tie the answer to how the tree is traversed.

The list has to follow the expression as closely as the markers do. ExpressionEditor keeps one transformer in a readonly field and calls SetExpression with the new value cast by as, so null arrives whenever that value is not a UserExpression. Clearing locatedErrors next to errorMarkers, before the null check, means that after such a call GetErrorsAt returns an empty list and not errors from the previous expression. The same holds before the first call, because the field starts out empty. That caller compiles and behaves as before, since the signature of SetExpression does not move.

One limit remains, and it applies to the underlines as well: the offsets belong to the expression last handed over. If the text changes and the matching expression arrives a little later, a lookup in between answers for the older text. I do not try to shift the stored positions, because the next SetExpression replaces them anyway. The result of GetErrorsAt is a fresh list, so a caller that holds on to it while a new expression arrives does not see it change.

A test should pin down the nested case with offsets before, inside and just after each span, the two touching errors, the empty error, and the empty answer after SetExpression(null). It should also cover an error whose position cannot be found, which must never be returned. The comments that describe the clearing and the dropped errors speak only of underlines today, so they need to mention the lookup too, and so does the overview at the top.

@@ -2,8 +2,9 @@
  * Draws a red wavy underline under the error parts of an expression shown in an AvalonEdit editor.
  * SetExpression must run before rendering: it collects the text span of each ErrorExpression and
  * merges overlapping spans into errorMarkers. ColorizeLine then clips each stored span to the line
- * being drawn and decorates that part. The wavy pen is built once in the static constructor and
- * shared by all instances.
+ * being drawn and decorates that part. The unmerged spans are kept together with their
+ * ErrorExpression in locatedErrors, so that GetErrorsAt can tell which errors lie at an offset.
+ * The wavy pen is built once in the static constructor and shared by all instances.
  */
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Rendering;
@@ -16,6 +17,10 @@
     private static readonly Pen ErrorPen;
 
     List<TextSpan> errorMarkers = [];
+
+    // Every error that has a position, with its own span. Merging would lose which error a span
+    // belongs to, so this list is filled before errorMarkers is built.
+    List<LocatedError> locatedErrors = [];
 
     static ErrorColorizingTransformer()
     {
@@ -46,12 +51,14 @@
 
     public void SetExpression(UserExpression expression)
     {
-        // Clearing first means a null expression leaves no markers, so earlier underlines
-        // disappear.
+        // Clearing first means a null expression leaves no markers and no located errors, so
+        // earlier underlines disappear and GetErrorsAt finds nothing.
         errorMarkers.Clear();
+        locatedErrors.Clear();
         if (expression != null)
         {
-            var spans = GetErrorSpans(expression).ToList();
+            locatedErrors.AddRange(LocateErrors(expression));
+            var spans = locatedErrors.Select(located => located.Span).ToList();
 
             // Merge overlapping spans.
             if (spans.Count > 0)
@@ -83,7 +90,39 @@
         }
     }
 
-    record TextSpan(int Start, int End);
+    // Returns the errors of the current expression that lie at the given document offset, or an
+    // empty list if there are none. Nested errors come innermost first, e.g. with errors at (2,9)
+    // and (4,6), offset 5 gives the error at (4,6) and then the one at (2,9). The offsets refer to
+    // the text of the expression last passed to SetExpression.
+    internal IReadOnlyList<ErrorExpression> GetErrorsAt(int offset)
+    {
+        // An inner error is never longer than the one around it, so the shortest span is the most
+        // specific. OrderBy is stable: errors with equal spans keep their order in the expression.
+        return locatedErrors
+            .Where(located => located.Span.Contains(offset))
+            .OrderBy(located => located.Span.Length)
+            .Select(located => located.Error)
+            .ToList();
+    }
+
+    record TextSpan(int Start, int End)
+    {
+        public int Length => End - Start;
+
+        // The offset names the character starting there, so End itself is outside and touching
+        // spans never share an offset. An empty span has no character and matches only its Start.
+        public bool Contains(int offset)
+        {
+            if (Length == 0)
+            {
+                return offset == Start;
+            }
+
+            return offset >= Start && offset < End;
+        }
+    }
+
+    record LocatedError(ErrorExpression Error, TextSpan Span);
 
     protected override void ColorizeLine(DocumentLine line)
     {
@@ -101,14 +140,16 @@
         }
     }
 
-    private static IEnumerable<TextSpan> GetErrorSpans(UserExpression expression)
+    private static IEnumerable<LocatedError> LocateErrors(UserExpression expression)
     {
-        // Errors whose position TryGetSpan cannot find are dropped and get no underline; End is
-        // start plus length.
+        // Errors whose position TryGetSpan cannot find are dropped: they get no underline and
+        // GetErrorsAt never returns them. End is start plus length.
         return expression.DescendantsOfType<ErrorExpression>()
-            .Select(error => (Found: expression.TryGetSpan(error, out var start, out var length), Span: new TextSpan(start, start + length)))
+            .Select(error => (
+                Found: expression.TryGetSpan(error, out var start, out var length),
+                Located: new LocatedError(error, new TextSpan(start, start + length))))
             .Where(t => t.Found)
-            .Select(t => t.Span);
+            .Select(t => t.Located);
     }
 
     private static void AddErrorDecoration(VisualLineElement element)
